Every method in the audio books screen ends with a catch block that assembles the same error report by hand: the exception text, message, stack trace and source joined with HTML line breaks, then handed to SendError. The six copies are identical, so a change to the report format has to be made six times, and a seventh method could easily be written with a slightly different copy. The report should be built in one place, with the text each catch block sends today unchanged, and each catch block should only say that the exception is to be reported.

The screen has six methods that can fail: OnCreate, BindBooks, ShowFileDialog, BindFiles, LvFiles_ItemClick and OpenBook. Each wraps its whole body in a try and ends with the same catch. The catch declares a local errorBody, sets it to ex.ToString() followed by "<br /><br />", then Convert.ToString(ex.Message), another break, Convert.ToString(ex.StackTrace), another break and Convert.ToString(ex.Source), and passes that string to SendError. SendError is not defined in this class, so it is probably inherited from ToolbarActivity.

The comment in OnCreate's catch already admits the problem: it says every catch block in this class builds the same text. That sentence is a promise kept only by copying. Nothing enforces it, and the long concatenation line is the kind of line that drifts, for example when someone changes the separator in one method while debugging and forgets the rest, or drops Source in a new method because it was written from memory.

What I want is one private method that takes the exception, builds the report exactly as today and calls SendError. Each catch then becomes a single call with ex. I'll name it ReportError and place it at the end of the class, after OpenBook, with a summary comment that carries what the OnCreate comment says now: the parts are joined with HTML line breaks, and every catch block reports through it. The OnCreate comment is then both redundant and, worded as it is, slightly misleading, since the catch blocks no longer build any text themselves, so it goes and its content moves to the helper.

I considered a bigger step that the code also invites: a wrapper taking an Action, so each method body runs inside one shared try and catch and the six try blocks disappear. That would remove more repetition, but it reindents every method body, turns OpenBook's early return after the "No readable text" toast into a return from a lambda, and puts base.OnCreate inside a lambda in OnCreate. All of that is legal C#, but it makes every line of the class look changed for a gain that is mostly cosmetic, and it hides the try/catch shape the file's header comment describes ("Every method catches its own exceptions"). Keeping the try blocks and sharing only the reporting keeps that description true and keeps the change small and easy to check.

I also considered putting the helper in ToolbarActivity, next to SendError, so other screens could use it. That touches another file, and I do not know how the other activities build their reports. Some may use a different format that the server or whoever reads the mails depends on. Keeping the helper private to this class changes nothing outside it. It can move up later if the other screens turn out to use the same text.

The helper must produce exactly the same string as today. I copy the concatenation character for character: ex.ToString(), then the Convert.ToString calls for Message, StackTrace and Source, with the same "<br /><br />" separators. The Convert.ToString calls stay. StackTrace can be null for an exception that was created but never thrown, and Convert.ToString returns that null unchanged, which the concatenation then treats as an empty string, while a plain .ToString() would throw inside the catch. Keeping them keeps that null handling.

Here is an example. Say DbOperations.GetBookDetails throws an InvalidOperationException with message "db locked" inside BindBooks. Today the catch builds a body that starts with "System.InvalidOperationException: db locked" and the trace, then "<br /><br />db locked<br /><br />", the stack trace text, another break and the source assembly name, and passes that to SendError. With the change, BindBooks's catch calls ReportError(ex), which builds the same four parts in the same order and passes them to SendError. The string that reaches SendError is the same.

A second case: an exception created with new Exception("x") and passed along without ever being thrown has a null StackTrace. Today the third part becomes an empty string, so the body contains "x<br /><br /><br /><br />" followed by the source, and Source is probably null too, so it ends after the last separator. ReportError keeps the same Convert.ToString calls, so that case gives the same empty segments.

Control flow after the catch stays the same in every method. None of the catch blocks rethrows or returns a value. Each falls off the end of a void method after SendError, and with the helper each falls off the end after ReportError returns. If SendError itself throws, today that exception escapes the catch block. Now it escapes ReportError and then the catch block, which has the same effect on the caller. I add no try inside the helper, because swallowing a failure of the reporting path would be a change in behaviour, not a refactor.

Nothing outside the class can tell the difference. HomeFragment and MainActivity only build an Intent for AudioBooksListActivity, and the activity's public surface, its attribute and OnCreate, keep their signatures. ReportError is private. The shared Utility fields, the database calls and the dialog handling are untouched.

Six places change, one per catch block, and the last one also gains the helper. For each catch I anchor on the last line of its try body, because the catch lines themselves are identical across the file. Those anchors are the BindBooks() call in OnCreate, the tvNoBooks.Visibility line, fileDialog.Show(), the FileListAdapter assignment, the OpenBook(selected.FullName) call and Finish(). The header comment at the top of the file says every method passes a report to SendError. That stays true, since the report still reaches SendError, only by way of the helper, so I leave the header alone.

For a test, I would pin down the exact report string for a thrown exception with a known message, capture what reaches SendError and compare it with the old concatenation for the same exception. A second case would use an exception with a null StackTrace and Source and check that the report has the empty segments and that nothing throws. The activity is hard to unit-test directly, so in practice this is probably easiest through a subclass that overrides or intercepts SendError, if ToolbarActivity allows that. That still has to be checked.

Last, I check that each new catch still declares ex, because the helper needs it, and that no catch block still refers to errorBody, which now exists only inside ReportError. With that, each catch reads as one intention, report this exception, and the report format lives in one place.

@@ -68,10 +68,7 @@
             }
             catch (Exception ex)
             {
-                // Joins the exception's parts with HTML line breaks into one report body; every
-                // catch block in this class builds the same text.
-                string errorBody = ex.ToString() + "<br /><br />" + Convert.ToString(ex.Message) + "<br /><br />" + Convert.ToString(ex.StackTrace) + "<br /><br />" + Convert.ToString(ex.Source);
-                SendError(errorBody);
+                ReportError(ex);
             }
         }
 
@@ -91,8 +88,7 @@
             }
             catch (Exception ex)
             {
-                string errorBody = ex.ToString() + "<br /><br />" + Convert.ToString(ex.Message) + "<br /><br />" + Convert.ToString(ex.StackTrace) + "<br /><br />" + Convert.ToString(ex.Source);
-                SendError(errorBody);
+                ReportError(ex);
             }
         }
 
@@ -136,8 +132,7 @@
             }
             catch (Exception ex)
             {
-                string errorBody = ex.ToString() + "<br /><br />" + Convert.ToString(ex.Message) + "<br /><br />" + Convert.ToString(ex.StackTrace) + "<br /><br />" + Convert.ToString(ex.Source);
-                SendError(errorBody);
+                ReportError(ex);
             }
         }
 
@@ -171,8 +166,7 @@
             }
             catch (Exception ex)
             {
-                string errorBody = ex.ToString() + "<br /><br />" + Convert.ToString(ex.Message) + "<br /><br />" + Convert.ToString(ex.StackTrace) + "<br /><br />" + Convert.ToString(ex.Source);
-                SendError(errorBody);
+                ReportError(ex);
             }
         }
 
@@ -194,8 +188,7 @@
             }
             catch (Exception ex)
             {
-                string errorBody = ex.ToString() + "<br /><br />" + Convert.ToString(ex.Message) + "<br /><br />" + Convert.ToString(ex.StackTrace) + "<br /><br />" + Convert.ToString(ex.Source);
-                SendError(errorBody);
+                ReportError(ex);
             }
         }
 
@@ -255,9 +248,19 @@
             }
             catch (Exception ex)
             {
-                string errorBody = ex.ToString() + "<br /><br />" + Convert.ToString(ex.Message) + "<br /><br />" + Convert.ToString(ex.StackTrace) + "<br /><br />" + Convert.ToString(ex.Source);
-                SendError(errorBody);
-            }
+                ReportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Joins the exception's parts with HTML line breaks into one report body and passes it to
+        /// SendError. Every catch block in this class reports through here, so they all send the
+        /// same text.
+        /// </summary>
+        private void ReportError(Exception ex)
+        {
+            string errorBody = ex.ToString() + "<br /><br />" + Convert.ToString(ex.Message) + "<br /><br />" + Convert.ToString(ex.StackTrace) + "<br /><br />" + Convert.ToString(ex.Source);
+            SendError(errorBody);
         }
     }
 }
